Callers of the two CSV methods can only get every row of the file, already cut into batches. Someone who needs only some of the rows, for example those that are in stock, has to drop the rest from the finished batches and is left with uneven or even empty ones, or has to flatten and cut them again. Let a caller say which rows to keep, for both the large and the small file, so that the batches are built from the kept rows only. Existing calls must behave exactly as they do now, and a failure must still come back as null.

Both methods end in the same chain: the transformed objects are cast to the row type, collected with ToList and handed straight to ChunkBy. Nothing between the cast and the batching lets a caller have a say, so the batch size always counts every row in the file. Anyone who wants a subset can only act once the batches exist, and by then the size they asked for no longer means anything for the rows they care about.

Take a file with five rows, A to E, and a chunk of 2. ChunkBy is defined elsewhere, but I take it from its name and use that it cuts consecutive lists of at most that size, so today the result is [A, B], [C, D], [E]. If the caller only wants A, D and E, removing B and C afterwards leaves [A], [D], [E]: three batches where two would do. With the selection placed before the batching, the same input gives [A, D], [E]. If only E is wanted, today's route leaves two empty lists in front of [E], while the new one gives just [E].

The selection therefore belongs between Cast and ToList. At that point the rows already have their real type, so the condition can be a Func over DuzyCSV.Item or MalyCSV.Item and read the row's members without any casting by the caller. Filtering the raw text before the transformation would be worse: it would mean splitting quoted CSV lines by hand, which is exactly the work the helper is there to do.

I add a three-argument form of each method rather than an optional parameter on the present one. An optional parameter would keep source calls compiling but would change the signature that already built callers bind to. With a separate overload the two-argument methods stay as they are and simply forward with null, and a null condition means every row is kept. There is still only one body per file type, so the CSV settings do not get duplicated. I could also fold both file types into one generic method, but that would touch much more than this need requires.

Failures need a clear rule. The header comment promises null for any exception, and the condition runs while ToList walks the rows, inside the same try, so an exception thrown by the condition also ends in null. That can hide a mistake in the caller's own condition, which is a drawback, but letting that one case escape would give the class two error conventions. I keep the one rule and state it in the comments, where a caller will look.

The order of Cast and Where has one consequence worth writing down. Every row passes through the cast before the condition sees it, so a row of the wrong type still makes the whole call return null, even if the condition would have turned that row away. The comment above the small file's chain, which says that a failed cast becomes null, therefore stays true. I prefer this to OfType, which would silently skip such rows and change what existing calls get.

A condition that accepts nothing is not an error. ToList then yields an empty list, and ChunkBy should return no batches for it, which a caller can tell apart from the null of a failed read. Since ChunkBy lives outside this class, its treatment of an empty list still has to be checked. The header comment also needs mending, because it describes batches of all cast rows and knows nothing about a condition.

A test should write a small file with five rows and pin down that the two-argument call and the three-argument call with null give the same batches. It should then check that a condition keeping the first, fourth and fifth rows with a chunk of 2 gives batches of two and one, in file order. Two more cases complete it: a condition that always refuses gives an empty result rather than null, and a condition that throws gives null. All of them are worth running for both file types, since the chains are separate.

@@ -1,10 +1,11 @@
 /*
  * Turns a downloaded CSV file into batches of typed rows: each method configures the CSV
  * transformation helper for comma-delimited, double-quoted, UTF-8 text with a header row and
- * points it at the namespace holding the row types. It then reads the whole file into memory and
- * splits the cast rows into lists via ChunkBy. Any exception, from a missing file to a row that
- * cannot be cast, makes the method return null instead of throwing, so callers must check for
- * null.
+ * points it at the namespace holding the row types. It then reads the whole file into memory,
+ * keeps the cast rows that meet the caller's condition (all of them when there is none) and
+ * splits those into lists via ChunkBy, so the batch size counts kept rows only. Any exception,
+ * from a missing file to a row that cannot be cast or a condition that throws, makes the method
+ * return null instead of throwing, so callers must check for null.
  */
 using ixraLio.objekty.online.TrekBikes.DuzyCSV;
 using ixraLio.objekty.online.TrekBikes.MalyCSV;
@@ -20,6 +21,18 @@
     {
         public List<List<DuzyCSV.Item>> PrzetworzDuzyCSV(string _file, int chunk)
         {
+            return PrzetworzDuzyCSV(_file, chunk, null);
+        }
+
+        /// <summary>
+        /// Reads the large CSV file and batches only the rows that meet the condition.
+        /// </summary>
+        /// <param name="_file">Path of the CSV file.</param>
+        /// <param name="chunk">Batch size, counted in kept rows.</param>
+        /// <param name="warunek">Returns true for rows to keep; null keeps every row.</param>
+        /// <returns>The batches, or null when reading, casting or the condition fails.</returns>
+        public List<List<DuzyCSV.Item>> PrzetworzDuzyCSV(string _file, int chunk, Func<DuzyCSV.Item, bool> warunek)
+        {
             try
             {
                 CSV csv = new CSV();
@@ -33,6 +46,7 @@
 
                 return csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject
                 .Cast<DuzyCSV.Item>()
+                .Where(row => warunek == null || warunek(row))
                 .ToList()
                 .ChunkBy(chunk);
             }
@@ -43,6 +57,18 @@
             
         }
         public List<List<MalyCSV.Item>> PrzetworzMalyCSV(string _file, int chunk)
+        {
+            return PrzetworzMalyCSV(_file, chunk, null);
+        }
+
+        /// <summary>
+        /// Reads the small CSV file and batches only the rows that meet the condition.
+        /// </summary>
+        /// <param name="_file">Path of the CSV file.</param>
+        /// <param name="chunk">Batch size, counted in kept rows.</param>
+        /// <param name="warunek">Returns true for rows to keep; null keeps every row.</param>
+        /// <returns>The batches, or null when reading, casting or the condition fails.</returns>
+        public List<List<MalyCSV.Item>> PrzetworzMalyCSV(string _file, int chunk, Func<MalyCSV.Item, bool> warunek)
         {
             try
             {
@@ -59,6 +85,7 @@
                 // that into null.
                 return csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject
                 .Cast<MalyCSV.Item>()
+                .Where(row => warunek == null || warunek(row))
                 .ToList()
                 .ChunkBy(chunk);
             }
